A stack position, normal or direction on a transport planning row can only be handled as three separate numbers. Anyone who needs the point or vector has to gather all three by hand, and it is easy to mix up an axis or forget one. The normal and direction also come back at whatever length was stored, so each caller must scale them and cope with a row where they are all zero.

Let callers read and set each of the three as a whole, with normal and direction read at unit length, or as nothing when there is no usable direction. Stored values, existing members, serialised data and mapping must stay as they are.

The planning row spreads three vectors over nine doubles: StackGeometryX, Y and Z for the position, then the same pattern for StackNormal and StackDirection. The comment above the first of them admits the cost, since it tells a caller to read the three members together and adds that the class neither normalises nor validates them. So the class knows that the three belong together but gives no way to treat them as one.

That leaves two chores with every consumer. The first is plain assembly, where writing StackNormalY in a spot meant for StackDirectionY compiles without a murmur. The second is scaling. A normal or direction is normally wanted at length one, and nothing here promises that. A fresh instance has all nine doubles at zero, so code that divides by the length without checking gets NaN in every part.

I want each vector to have one read method and one set method next to its own doubles. The position is returned as it stands, because scaling a point would be meaningless. The normal and direction are returned at unit length, and the names ReadUnitStackNormal and ReadUnitStackDirection say so, so nobody takes the result for the raw numbers. The raw numbers are still there in the properties for whoever needs them.

Methods suit this better than extra properties. This type is a DTO with an AutoMapper map, and a new public property would probably show up in serialised output and become a candidate for mapping. AutoMapper can also match a parameterless method on the source type to a destination member, including one whose name starts with Get, so I use Read as the prefix to keep clear of any such match. The map is created with MemberList.None, so it would not warn me about a surprise there.

For the value itself I use a tuple of three doubles with named parts. The Vector3 type in System.Numerics holds floats, which would lose precision against the doubles stored here, and a new vector class would be a lot of surface for three numbers. Tuples do need a reasonably recent compiler and framework; the project probably targets one, but that still has to be checked. The setters take the same tuple shape, so a position read from one row can be handed straight to another.

The setters store exactly what they are given. I considered normalising on write, but that would change the numbers that go on through the map to ImpTransportPlanning, and a row filled through the properties would then behave differently from one filled through the methods. Scaling only on read keeps the stored data untouched and gives the same answer however the row was filled.

Some values make the difference concrete. With StackNormal at 0, 0, 5, a caller today gets those three numbers and has to scale them; ReadUnitStackNormal gives 0, 0, 1 while StackNormalZ remains 5. With StackDirection at 3, 0, 4 the length is 5, so ReadUnitStackDirection gives about 0.6, 0, 0.8. With all three parts at zero there is no direction to report, and the method returns null instead of three NaNs, which makes the caller decide what an unset row means.

The length check has to cover more than zero. A NaN part makes the length NaN, and the condition is written as a negated greater-than so that this case also ends in null. Very large parts can overflow when squared and make the length infinite, so that is refused too. Extremely small parts can underflow to a length of zero and also give null, which I accept for stack geometry. Both unit reads share one private helper, so they cannot drift apart on these rules.

ImpErrandDto and ImpTransportVehicleDto each hold a list of ImpTransportPlanningDto, and nothing about that changes, since every existing property keeps its name and type. The two comments that describe the split vectors need to mention the new methods and still say that stored values are left alone. A test should pin a set followed by a read for the position, the 3, 0, 4 case within a small tolerance, null for a new instance and for a NaN part, and that a unit read leaves the stored doubles unchanged. Giving each axis a different value in those tests would catch a swapped one.

@@ -1,8 +1,9 @@
 /*
  * Carries one planning row that ties an element to a transport, vehicle and stack, and maps it to
  * and from ImpTransportPlanning through the AutoMapper map registered in AddMapping. Each
- * position, normal and direction vector is split into separate X, Y and Z doubles. The class has
- * no constructor, so all four reference properties start as null.
+ * position, normal and direction vector is split into separate X, Y and Z doubles, with methods
+ * that read or set the three as one value. The class has no constructor, so all four reference
+ * properties start as null.
  */
 using System;
 using AutoMapper;
@@ -21,18 +22,52 @@
         public int StackLayerNo { get; set; }
         public int StackSequenceNo { get; set; }
         /// <summary>
-        /// Each vector is three separate doubles, so a caller rebuilding a point or direction must
-        /// read the three members together. The class itself neither normalises nor validates them.
+        /// Each vector is three separate doubles, stored as given without normalising or validating.
+        /// The Read and Set methods handle the three members together; the ReadUnit methods scale
+        /// only the returned value, and return null when the stored vector has no usable direction.
         /// </summary>
         public double StackGeometryX { get; set; }
         public double StackGeometryY { get; set; }
         public double StackGeometryZ { get; set; }
+
+        public (double X, double Y, double Z) ReadStackGeometry()
+        {
+            return (StackGeometryX, StackGeometryY, StackGeometryZ);
+        }
+
+        public void SetStackGeometry((double X, double Y, double Z) point)
+        {
+            (StackGeometryX, StackGeometryY, StackGeometryZ) = point;
+        }
+
         public double StackNormalX { get; set; }
         public double StackNormalY { get; set; }
         public double StackNormalZ { get; set; }
+
+        public (double X, double Y, double Z)? ReadUnitStackNormal()
+        {
+            return ToUnit(StackNormalX, StackNormalY, StackNormalZ);
+        }
+
+        public void SetStackNormal((double X, double Y, double Z) normal)
+        {
+            (StackNormalX, StackNormalY, StackNormalZ) = normal;
+        }
+
         public double StackDirectionX { get; set; }
         public double StackDirectionY { get; set; }
         public double StackDirectionZ { get; set; }
+
+        public (double X, double Y, double Z)? ReadUnitStackDirection()
+        {
+            return ToUnit(StackDirectionX, StackDirectionY, StackDirectionZ);
+        }
+
+        public void SetStackDirection((double X, double Y, double Z) direction)
+        {
+            (StackDirectionX, StackDirectionY, StackDirectionZ) = direction;
+        }
+
         public string ElementSideOut { get; set; }
         public int RackSide { get; set; }
         /// <summary>
@@ -70,5 +105,16 @@
             // without unmapped-member validation.
             profile.CreateMap<ImpTransportPlanningDto, Models.DatabaseModels.ImpTransportPlanning>(MemberList.None).ReverseMap();
         }
+
+        private static (double X, double Y, double Z)? ToUnit(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // The negated comparison also catches a NaN length.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                return null;
+            }
+            return (x / length, y / length, z / length);
+        }
     }
 }
